Every animal's speed is fixed in code today: the tiger and elephant in private fields, the bird, snake and man as half the tiger speed, and the spider and moose as bare numbers inside the swap switch. The shark always keeps the previous animal's speed, and its own speed field is never used. To tune how each animal feels, a designer has to edit the script. Each animal's speed, including an optional fixed shark speed, should be adjustable in the inspector. The current values stay the defaults, so existing scenes play exactly as they do now.

The racer's speed is chosen in two places. ChangeWithSpeed runs when nothing is holding the animal back. It activates the model and assigns a speed: tigerSpeed for the tiger, elephantSpeed for the elephant, tigerSpeed/2 for the bird, snake and man, and the literals 2 and 2.5f for the spider and moose. The shark assigns nothing and keeps whatever speed was already set. ChangeWithoutSpeed runs while inCollider is true. It only swaps the model, except for the man: if manCanMove is set, it assigns tigerSpeed/2 so he can walk on into the climbing trigger. InitialAnimalMove starts the run at tigerSpeed.

The weakness is that none of these numbers can be reached without opening the script. tigerSpeed, elephantSpeed and sharkspeed are plain private fields with initializers and no SerializeField attribute, so Unity does not serialize them and the inspector does not show them. The spider and moose speeds are literals buried in the switch. The sharkspeed field is declared but never read, which suggests someone once meant the shark to have its own speed and never finished the idea. Balancing a level means a code change and a recompile for every tweak.

My plan is to give every animal its own serialized speed field and a Header and Tooltip so the inspector groups them clearly. The defaults must equal the values the game uses today: tiger 6, elephant 0.5, bird, snake and man 3, spider 2, moose 2.5. For the shark I add a boolean, on by default, that keeps the current behaviour of inheriting the previous speed. When a designer turns it off, the shark moves at sharkspeed, whose default is already 1. The existing unused field gets a purpose and keeps its name.

The code suggests another approach: collapse the two switches into a serializable table of name, child index and speed. That would reach further than the task needs. Model indices would become editable data, which could break ActivateAnimal's requirement that the index stays below childCount - 1. The man's animator handling and the manCanMove rule would also have to become special cases inside a generic loop. Separate named fields keep the switches exactly as readable as they are and change only where each number comes from.

A second option is to keep bird, snake and man as fractions of the tiger speed and expose only a multiplier. I prefer absolute speeds. A designer thinks "the bird should be a bit quicker", not "the bird should be 0.6 of the tiger". Today tigerSpeed cannot be changed from outside anyway, so breaking the implicit link costs nothing at runtime. The defaults of 3 reproduce 6 / 2 exactly. The tooltip on tigerSpeed says it is also the starting speed, because InitialAnimalMove reads it.

The man needs care. In ChangeWithSpeed he gets manSpeed. In ChangeWithoutSpeed, when manCanMove is set, he also gets manSpeed rather than a separate climbing-zone value. Both paths use 3 today, and the comment there describes exactly that speed carrying him to the climbing trigger. One field keeps the two paths consistent. The comment "Speed 3 (6 / 2)" has to become a statement about manSpeed and its default. The summary on manCanMove says the man "moves at half tiger speed", which is only true of the defaults now, so it changes as well.

Serialization is the main compatibility question. The scene and prefab files have no stored value for these fields, because they were never serialized. When Unity loads an existing object after the change, each field therefore keeps its C# initializer. An untouched scene gets 6, 0.5, 3, 3, 3, 2, 2.5, sharkspeed 1 and the shark flag on, which is exactly the present behaviour. The flip side is that once a scene is saved, the inspector values win, and later edits to the initializers will not reach that scene. That is ordinary Unity behaviour and is worth knowing when reading the defaults in code.

The inspector also allows nonsense. A negative speed would make Translate move the animal backwards along direction, since Update multiplies direction by speed. I add an OnValidate that clamps every speed field to zero or above with Mathf.Max. Zero stays allowed because a designer may want an animal that cannot move on its own. The clamp runs in the editor when a value changes, and it touches only the tuning fields, never the live speed, which obstacles and the finish line write directly.

Two examples with today's code. After a tiger run at 6, the player taps the bird: ChangeWithSpeed sets speed to tigerSpeed/2, which is 3. After the change, with an untouched inspector, it sets birdSpeed, which is still 3. If a designer raises birdSpeed to 4, the same tap gives 4, and tigerSpeed has no effect on the bird.

For the shark, suppose the player is on the elephant at 0.5 and switches to the shark. Today and with the default flag, speed stays 0.5. With the flag off, it becomes sharkspeed, so 1 by default. While inCollider is true the shark goes through ChangeWithoutSpeed, whose shark case never touches speed, so the flag has no effect there. That matches the rule that a blocked animal must not start moving because of a swap.

Some things stay as they are. Model indices, the animalChangeCount counter and its every-third-swap call, and the animator calls for the man all remain. The tiger and elephant lines already read fields and need no change. The Update comment about 0.12 units per frame at tigerSpeed 6 remains true for the default. The file header comment changes so that it says the new speed comes from inspector tuning.

Outside this class, ObstacleScript writes speed directly to 0, 1.5 and 2.5, and ObstacleCollision reads it. Those writes bypass the per-animal fields completely, so obstacles behave the same. The race test waits for speed to return to 0 and then to rise above 1. The defaults keep that condition met for the tiger at 6. If someone later sets tigerSpeed to 1 or lower, that test would stop passing, which is a real signal rather than noise.

A test for this feature should pin down a few things. Each default speed equals its old hard-coded value: bird, snake and man 3, spider 2, moose 2.5. With the shark flag on, the shark inherits the previous speed. With it off, the shark takes sharkspeed. The man entering through ChangeWithoutSpeed with manCanMove set takes manSpeed. The man entering with manCanMove clear takes no speed. Negative values set in the editor come back as 0.

The work covers the header comment, the speed field block, the manCanMove summary, a new OnValidate just before InitialAnimalMove, the man's climbing-zone speed in ChangeWithoutSpeed, and the shark-through-moose section of ChangeWithSpeed. Together these make every animal's speed tunable without any caller seeing a different result by default.

@@ -2,9 +2,10 @@
  * Drives the player's racer: a parent object whose children are animal models, with child 0 always
  * left on and children 1 to 8 swapped in one at a time. Each frame it moves along direction at
  * speed. ChangeAnimal picks a model and, unless an obstacle or climbing zone has set inCollider,
- * also a new speed. Other scripts write speed, direction, inCollider and manCanMove directly, so
- * these fields are shared state. Speed stays 0 until InGameManager calls InitialAnimalMove, and
- * the finish trigger stops the run and picks win or fail from the opponents' finish count.
+ * also that animal's speed as tuned in the inspector. Other scripts write speed, direction,
+ * inCollider and manCanMove directly, so these fields are shared state. Speed stays 0 until
+ * InGameManager calls InitialAnimalMove, and the finish trigger stops the run and picks win or
+ * fail from the opponents' finish count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +14,27 @@
 public class AnimalsController : MonoBehaviour
 {
     public float speed;
-    private float tigerSpeed=6;
-     private float elephantSpeed=0.5f;
-     private float sharkspeed=1f;
+    // Per-animal speeds, editable in the inspector. The defaults match the values the game has
+    // always used, so an untouched scene plays exactly as before.
+    [Header("Animal speeds")]
+    [Tooltip("Speed of the tiger, also the starting speed set by InitialAnimalMove.")]
+    [SerializeField] private float tigerSpeed=6;
+    [Tooltip("Speed of the elephant.")]
+    [SerializeField] private float elephantSpeed=0.5f;
+    [Tooltip("Speed of the shark when it does not keep the previous animal's speed.")]
+    [SerializeField] private float sharkspeed=1f;
+    [Tooltip("When on, the shark keeps whatever speed the previous animal had and sharkspeed is ignored.")]
+    [SerializeField] private bool sharkKeepsSpeed=true;
+    [Tooltip("Speed of the bird.")]
+    [SerializeField] private float birdSpeed=3;
+    [Tooltip("Speed of the snake.")]
+    [SerializeField] private float snakeSpeed=3;
+    [Tooltip("Speed of the man, also used when he is switched in at a climbing zone.")]
+    [SerializeField] private float manSpeed=3;
+    [Tooltip("Speed of the spider.")]
+    [SerializeField] private float spiderSpeed=2;
+    [Tooltip("Speed of the moose.")]
+    [SerializeField] private float mooseSpeed=2.5f;
     Rigidbody rb;
     /// <summary>
     /// Only the first instance to run Start sets this; later instances leave it unchanged.
@@ -33,7 +52,8 @@
     Animator manAnimator;
     /// <summary>
     /// Set by the climbing zone when a non-man model stops there, and cleared once the man starts
-    /// climbing. While it is set, switching to the man moves at half tiger speed.
+    /// climbing. While it is set, switching to the man moves at manSpeed, which defaults to half
+    /// tiger speed.
     /// </summary>
     [HideInInspector]
     public bool manCanMove; 
@@ -61,6 +81,19 @@
         // The player stays still until InitialAnimalMove sets tiger speed.
         speed=0;
     }
+    void OnValidate()
+    {
+        // Negative speeds would run the animal backwards along direction, so the inspector values
+        // are kept at 0 or above.
+        tigerSpeed=Mathf.Max(0, tigerSpeed);
+        elephantSpeed=Mathf.Max(0, elephantSpeed);
+        sharkspeed=Mathf.Max(0, sharkspeed);
+        birdSpeed=Mathf.Max(0, birdSpeed);
+        snakeSpeed=Mathf.Max(0, snakeSpeed);
+        manSpeed=Mathf.Max(0, manSpeed);
+        spiderSpeed=Mathf.Max(0, spiderSpeed);
+        mooseSpeed=Mathf.Max(0, mooseSpeed);
+    }
     public void InitialAnimalMove()
     {
         speed=tigerSpeed;
@@ -118,9 +151,9 @@
             if(manCanMove)
             {
                 
-                // Applies only after the climbing zone set manCanMove. Speed 3 (6 / 2) carries the
-                // man on until the man-tagged climbing trigger takes over.
-                speed=tigerSpeed/2;
+                // Applies only after the climbing zone set manCanMove. manSpeed (3 by default)
+                // carries the man on until the man-tagged climbing trigger takes over.
+                speed=manSpeed;
             }
             
                 
@@ -159,32 +192,36 @@
                 speed=elephantSpeed;
                 break;
             case "shark":
-                // The shark keeps whatever speed the previous animal had.
                 ActivateAnimal(2);
-                
+                // By default the shark keeps whatever speed the previous animal had; with
+                // sharkKeepsSpeed off it moves at sharkspeed instead.
+                if(!sharkKeepsSpeed)
+                {
+                    speed=sharkspeed;
+                }
                 break;
                 case "bird":
                 ActivateAnimal(3);
-                speed=tigerSpeed/2;
+                speed=birdSpeed;
                 break;
                 case "snake":
                 ActivateAnimal(4);
-                speed=tigerSpeed/2;
+                speed=snakeSpeed;
                 break;
                 case "man":
                 ActivateAnimal(5);
-                speed=tigerSpeed/2;
+                speed=manSpeed;
                 manAnimator.SetBool("run", true);
                 manAnimator.SetBool("climb", false);
                 
                 break;
                  case "spider":
                 ActivateAnimal(6);
-                speed=2;
+                speed=spiderSpeed;
                 break;
                  case "moose":
                 ActivateAnimal(7);
-                speed=2.5f;
+                speed=mooseSpeed;
                 break;
 
             default:
